The converters that turn a bound value into a yes or no each answer one way round only. A view can show something for a positive count or a locked status, but nothing lets it show something for an empty count or a status that is not locked. The expand arrow likewise reads its flag only as "open", so a part that keeps a "minimised" flag gets the wrong arrow. Let a view ask any of these converters for the opposite answer, in XAML or in code. Existing bindings must keep the results they get today.

The converters at issue each test one thing about a bound value. IntToBoolConverter asks whether an int is above zero, StringToBoolConverter whether a string holds something other than white space, and StatusIdLockedConverter whether an int equals the Locked status. Each returns that answer directly from Convert, ignores its parameter, and has no state that could alter the result. A view that wants the other side of the count or the status has nothing to bind with, although the test it needs is already written.

Text is the exception, because InverseStringToBoolConverter exists purely as the mirror of StringToBoolConverter. That shows the need is real, and also how it has been met so far: a second class carrying the same test turned round. Carrying on that way would mean an inverse count class and an inverse locked class, each repeating a condition that has to stay in step with its twin. I prefer one switch that applies to every condition.

InverseBooleanConverter does not fill the gap. It negates a bool, but a binding takes a single converter, so it cannot be placed after IntToBoolConverter to negate that result. The view model would need an extra property just to feed it. InverseBooleanConverter also has a working ConvertBack, unlike the one-way converters here, which throw NotSupportedException, so I leave it exactly as it is and keep it out of the shared type.

ExpandCollaspeConverter belongs with this group even though it returns an image. Underneath, it is a yes or no as well: a true bool gives expanded.png and everything else gives collasped.png. If the flag on a part means minimised, true should give the closed arrow, and today that cannot be asked for. The test and the picture are separate steps, so turning the answer round between them covers the arrow and the plain bool results with the same rule.

So I introduce an abstract ConditionConverter with three pieces. IsMet is the test each class supplies, Invert is a settable bool that is false by default, and Result turns the final answer into what the view receives. Convert computes IsMet(value) != Invert and hands that to Result, which returns the bool itself unless a class overrides it. Only the arrow converter overrides it, to choose the file. ConvertBack moves there too and still throws NotSupportedException for all of them.

The obvious alternative is the converter parameter, which every Convert already receives and ignores. In XAML it would arrive as a string, so each converter would have to interpret text, and a misspelt word would silently give the ordinary answer. A bool property is checked when the XAML is loaded or compiled, and in code it is an ordinary object initialiser. The price is that one instance answers one way only. ResultsView registers StatusIdLockedConverter as a resource, so a page wanting both sides would register a second instance under another key, which seems acceptable to me.

Take a count of 0. The present IntToBoolConverter evaluates 0 > 0 and returns false, and there is no setting that changes it. With the new lines a plain instance gets false from IsMet, compares it with an Invert of false, and returns false again. With Invert set to true the comparison is false != true, so the result is true and an "empty" label can appear. A count of 3 gives true on a plain instance, as now, and false on an inverted one.

For the arrow, a bound true gives expanded.png today. A plain instance still gives that, while an inverted one gives collasped.png, which is what a minimised flag needs. The file names stay spelled as they are, since they probably match image resources in the platform projects. The question cells and subform cells create this converter with no arguments, and that keeps working because the new option is a property and not a constructor argument.

Null and values of another type deserve care. In the count, lock and arrow converters such a value fails the pattern match, so the condition is not met, and inverting makes the answer yes. An inverted lock converter bound to null therefore reports not locked. I think that is the honest opposite, and special handling would make Invert mean something other than the opposite. It could surprise someone whose value loads late, though, so the comment on Invert says that null is included.

InverseStringToBoolConverter stays, because the barcode, Bluetooth and map cells rely on this pair of classes by name. I considered deriving it from StringToBoolConverter with the switch preset, but then setting Invert to true on it would change nothing, which is a trap. Giving it its own IsMet, with string.IsNullOrWhiteSpace as today, means Invert reverses whatever the class name says in every case. A null string still yields true from it by default, and a string such as "abc" still yields false.

Tests should first pin the defaults: counts of 0, 1 and -1, a null, blank and filled string through both text converters, the Locked status and another one, and both arrow files. The same inputs with Invert set must then give the opposite each time, with null among them. One more check should confirm that ConvertBack throws NotSupportedException whether or not Invert is set, since turning a condition round makes it no more reversible than before. The class comments need a small touch as well, because "a positive count shows" holds only while the switch is off.

@@ -5,6 +5,31 @@
 
 namespace velterio
 {
+    /// <summary>
+    /// A converter that tests one condition of the bound value. It answers for the condition as it
+    /// stands, or for its opposite when inverted.
+    /// </summary>
+    public abstract class ConditionConverter : IValueConverter
+    {
+        /// <summary>
+        /// Gives the opposite answer for every value, null included. Off unless set.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// Whether the value meets the condition, before any inverting.
+        /// </summary>
+        protected abstract bool IsMet(object value);
+
+        /// <summary>
+        /// What the view gets for the final answer: the answer itself, unless overridden.
+        /// </summary>
+        protected virtual object Result(bool answer) => answer;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Result(IsMet(value) != Invert);
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
     public class InverseBooleanConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
@@ -12,37 +37,38 @@
     }
 
     /// <summary>
-    /// A positive count shows.
+    /// A positive count shows; inverted, anything else does.
     /// </summary>
-    public class IntToBoolConverter : IValueConverter
+    public class IntToBoolConverter : ConditionConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int i && i > 0;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override bool IsMet(object value) => value is int i && i > 0;
     }
 
     /// <summary>
-    /// An answer's text shows its view once it holds something.
+    /// An answer's text shows its view once it holds something; inverted, until it does.
     /// </summary>
-    public class StringToBoolConverter : IValueConverter
+    public class StringToBoolConverter : ConditionConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrWhiteSpace(value as string);
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    public class InverseStringToBoolConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrWhiteSpace(value as string);
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override bool IsMet(object value) => !string.IsNullOrWhiteSpace(value as string);
     }
 
     /// <summary>
-    /// The arrow of a part that can be minimised: shown open, or closed.
+    /// An answer's text shows its view while it is blank; inverted, once it holds something.
     /// </summary>
-    public class ExpandCollaspeConverter : IValueConverter
+    public class InverseStringToBoolConverter : ConditionConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => ImageSource.FromFile(value is bool b && b ? "expanded.png" : "collasped.png");
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override bool IsMet(object value) => string.IsNullOrWhiteSpace(value as string);
+    }
+
+    /// <summary>
+    /// The arrow of a part that can be minimised: shown open, or closed. The bound flag says the
+    /// part is open; inverted, that it is minimised.
+    /// </summary>
+    public class ExpandCollaspeConverter : ConditionConverter
+    {
+        protected override bool IsMet(object value) => value is bool b && b;
+
+        protected override object Result(bool answer) => ImageSource.FromFile(answer ? "expanded.png" : "collasped.png");
     }
 
     /// <summary>
@@ -94,10 +120,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class StatusIdLockedConverter : IValueConverter
+    /// <summary>
+    /// Whether a status is the locked one; inverted, whether it is not.
+    /// </summary>
+    public class StatusIdLockedConverter : ConditionConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int status && status == (int)Common.ObjectStatuses.Locked;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override bool IsMet(object value) => value is int status && status == (int)Common.ObjectStatuses.Locked;
     }
 
     /// <summary>
